The incident manager help panel shows help in the user's language only when a help file exists for the exact UI culture. A user running with Austrian German gets the English text even if German help is installed, and so does a user whose UI culture is plain German with no region. Such users should get help in their own language: first the exact culture, as today, then a copy for the language without a region, then the copy for that language's default region. English (en-US) stays the last resort, and nothing changes for cultures that already have their own help file.

The constructor builds one path from the current UI culture, checks that the file exists, and otherwise goes straight to the en-US copy. That check is all or nothing: the culture name has to match a folder name completely. Windows has many regional variants of the same language, and a help set is normally translated once per language, so an exact match is a narrow test. The reader who misses it gets English, although a perfectly readable translation may sit in the folder next to it.

Take a UI culture of de-AT with help folders de-DE and en-US. The present lines look for admin\HTML\de-AT\IncidentManagerHelp.html, do not find it, and settle on admin\HTML\en-US\IncidentManagerHelp.html. What I want is for the search to try de-AT, then de, then de-DE, and stop at the last of these because that file exists. With a UI culture of de-DE the first candidate already exists, so the path is the same under both versions.

The framework knows the relation between these names, so I do not need a table of my own. CultureInfo.Parent takes de-AT to de, and CultureInfo.CreateSpecificCulture takes de to de-DE. If the UI culture is neutral already, I use it as the language directly instead of climbing one step further, since the parent of de is the invariant culture and tells me nothing. The alternative is to list the folders under admin\HTML and take the first one that starts with the same language code. I reject that because the result then depends on which folders happen to be installed and in what order they come back, and because a bare prefix such as zh lumps together scripts that readers do not treat as interchangeable.

For the same reason I go up one level only and do not walk the whole parent chain. For zh-TW the parent is a Traditional Chinese culture, and climbing on to plain zh would probably lead to the Simplified default region. With one level, that user still gets English when no Traditional copy is found among the candidates. The cost is that the default region is a single guess: a pt-PT user is offered the Brazilian copy, which I think beats English, but a language translated only for a region other than its default still ends at en-US.

The English variants need a look, because they get en-US today. For en-GB the candidates become en-GB, en and en-US, so the outcome is the same unless someone installs a folder named en, which then rightly wins. The invariant culture has an empty name and is its own parent, so all three candidates are the same path that is tried now, and the search then falls through to en-US. Some cultures yield the same name twice, for example de as both UI culture and language; that costs one extra File.Exists and does not justify code to remove duplicates.

The en-US path is still returned without checking it, so an installation lacking that file fails in File.ReadAllText inside GetOemableHelp, as it does now. The existing comment says that only one fallback is tried, which stops being true, so the remark about the missing en-US file moves to the place where that path is returned, and the summary at the top of the file needs the new order. The path format is now needed for several culture names, so it goes into one small helper that also uses the file name constant for en-US instead of repeating the literal.

The plugin definition creates the panel with a parameterless constructor, and that stays as it is. A test should pin the order with temporary folders: de-AT picks de over de-DE when both exist, picks de-DE when de is absent, plain de reaches de-DE, an exact match beats everything, and a language with no copy at all gives the en-US path. The search takes the folder and the culture as arguments, so those cases do not depend on the thread's culture, though it is private and a test has to reach it by reflection or through the panel.

@@ -2,10 +2,12 @@
  * Builds an admin help panel: the constructor fills the banner and header from OEM resources,
  * finds a help HTML file under the calling assembly's folder for the current UI culture, and gives
  * its text to the embedded browser after product-name markers are replaced. If no file exists for
- * that culture, the en-US copy is used.
+ * that culture, its language without a region and then that language's default region are tried.
+ * The en-US copy is used last.
  */
 using System;
 using System.Windows.Forms;
+using System.Globalization;
 using System.IO;
 using VideoOS.IM.Plugin.Localization;
 using System.Threading;
@@ -30,17 +32,7 @@
             _incidentsIcon.Image = Properties.Resources.IncidentManager;
             _incidentsLabel.Text = Localization.Resources.Strings.Incidents + ":";
 
-            // For a UI culture of de-DE this gives admin\HTML\de-DE\IncidentManagerHelp.html,
-            // relative to the plugin folder.
-            string relHtmlPath = $@"{HTML_FOLDER}\{Thread.CurrentThread.CurrentUICulture}\{HTML_HELPFILE}";
-            string htmlFileAbsPath = Path.Combine(pluginPath, relHtmlPath);
-            if (!File.Exists(htmlFileAbsPath))
-            {
-                // Only this one fallback is tried, so an en-US file that is also absent makes
-                // File.ReadAllText throw in GetOemableHelp.
-                relHtmlPath = HTML_FOLDER + @"\" + HTML_EN_US + @"\IncidentManagerHelp.html";
-                htmlFileAbsPath = Path.Combine(pluginPath, relHtmlPath);
-            }
+            string htmlFileAbsPath = FindHelpFile(pluginPath, Thread.CurrentThread.CurrentUICulture);
             // The browser gets the text itself rather than the file path, so it shows the
             // OEM-substituted names.
             _centralHelpPage.DocumentText = GetOemableHelp(htmlFileAbsPath);
@@ -61,5 +53,37 @@
             sb.Replace(smartClientMarker, OemResourcesController.Instance.SmartClientProductName);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Finds the help file closest to the UI culture, with en-US as the last resort.
+        /// </summary>
+        private string FindHelpFile(string pluginPath, CultureInfo uiCulture)
+        {
+            // For de-AT the names tried are de-AT, de and de-DE.
+            CultureInfo language = uiCulture.IsNeutralCulture ? uiCulture : uiCulture.Parent;
+            string[] cultureNames =
+            {
+                uiCulture.Name,
+                language.Name,
+                CultureInfo.CreateSpecificCulture(language.Name).Name
+            };
+            foreach (string cultureName in cultureNames)
+            {
+                string helpFilePath = GetHelpFilePath(pluginPath, cultureName);
+                if (File.Exists(helpFilePath))
+                {
+                    return helpFilePath;
+                }
+            }
+            // This path is not checked, so an en-US file that is also absent makes
+            // File.ReadAllText throw in GetOemableHelp.
+            return GetHelpFilePath(pluginPath, HTML_EN_US);
+        }
+
+        // For de-DE this gives admin\HTML\de-DE\IncidentManagerHelp.html under the plugin folder.
+        private string GetHelpFilePath(string pluginPath, string cultureName)
+        {
+            return Path.Combine(pluginPath, $@"{HTML_FOLDER}\{cultureName}\{HTML_HELPFILE}");
+        }
     }
 }
